On the level-select screen, each lock sits on top of its level button. Once a level is unlocked, its lock only switches to an empty sprite. If that lock object still catches clicks, a tap on the middle of an unlocked button starts nothing. An unlocked level should start wherever its button is tapped, including the spot where the lock was. Locked levels must stay closed.

Update casts one ray per left click and acts on the name of the transform it hits. Physics.Raycast returns only the nearest collider on the ray, and the comment above the click handling already warns that a button hidden behind another collider cannot be hit. Every level branch matches only "btnN". A hit on any other name falls through all the ifs and nothing happens. The lock objects "lock2" to "lock20" probably sit directly over their buttons. Unlocking a level only sets the lock's sprite name to "NONE"; the object itself stays. If a lock carries a collider, which is probably so in the scene, the ray stops on "lockN". The click is then silently lost, even though lvl_num allows the level.

I could disable each lock's collider in the pass that clears unlocked locks. That means touching nineteen nearly identical blocks and depending on how each lock object is built. Another option is to switch to RaycastAll and look past the first hit, but that changes the nearest-hit rule that the sound, menu and ad buttons rely on. A better fix is to handle the lock name where clicks are already routed. A hit whose name starts with "lock" gets its number parsed with int.TryParse. If that number is a real lock (2 to 20) and saves.lvl_num is at least that number, the click calls level_selected with it. This is the same gate the "btnN" branch uses, so a lock can never open a level its button would refuse.

Edge cases: "loading_s" does not start with "lock", so it is never routed. A name like "lock" alone, or one with a non-numeric tail, fails TryParse and does nothing. Numbers outside 2 to 20 are ignored, because there is no lock1 and no level button above 20. A hit on a lock matches none of the existing ifs, so at most one action still fires per click. The comment about hidden buttons needs a sentence saying the locks are the exception.

Take lvl_num 5 as an example. A click that lands on lock4 does nothing today. With the change it calls level_selected(4), which sets current_lvl to 4 and loads "levels", exactly as a hit on btn4 would. A click on lock7 with the same lvl_num does nothing before and after, because 5 >= 7 is false. With lvl_num 20, a click on lock20 now opens level 20.

A test should pin down three things. A simulated hit on "lockN" with lvl_num >= N must set current_lvl to N. A hit with lvl_num < N must leave current_lvl untouched. A hit on "btnN" must behave as before. Callers that assign saves before Start keep working, since Start still replaces it with Save_score.instance and nothing about that path changes.

@@ -46,7 +46,8 @@
 		
 		// GetMouseButtonDown is true only on the frame the button goes down, so holding the button
 		// fires an action once. Physics.Raycast returns the nearest collider on the ray, so a
-		// button hidden behind another collider cannot be hit.
+		// button hidden behind another collider cannot be hit. The level locks are the exception:
+		// a lock sits over its button, so a hit on "lockN" is handled like a hit on "btnN".
 		if (Input.GetMouseButtonDown(0)) {
 			if (Physics.Raycast(ray,out hit)){
 				
@@ -71,6 +72,16 @@
 				// This shows an ad and stays on this screen. No scene is loaded.
 				if(hit.transform.name == "skip_btn"){
 					VungleAd.Instance().PlayInterstitialAd();
+				}
+				// A cleared lock only shows the "NONE" sprite and can still take the hit in front
+				// of its button. Route it to the same level, behind the same lvl_num check, so an
+				// unlocked level starts wherever its button is clicked.
+				if(hit.transform.name.StartsWith("lock")){
+					int lock_num;
+					if(int.TryParse(hit.transform.name.Substring(4), out lock_num)
+					   && lock_num >= 2 && lock_num <= 20 && saves.lvl_num >= lock_num){
+						level_selected(lock_num);
+					}
 				}
 				// Level 1 is never gated. Every later button n needs lvl_num >= n. For example,
 				// with lvl_num 3, btn3 loads level 3, while a click on btn4 matches no branch and
